The chat viewer form component can be left without any usable chat id, and nothing says so. A designer can turn on Static Input and never pick a chat, or leave it off and never enter the data name, and the component accepts either state silently. The component should report, through the standard .NET convention for data errors, which setting is blank and how to fix it, using the labels the designer sees. Only the id that Static Input selects should count. Stored settings, change notifications and the designer's property list must stay as they are.

The component identifies its chat in one of two ways, and the three private fields hold the whole state: `chatIdVariableName`, `staticChatId` and the `staticInput` switch. None has an initialiser, so a freshly dropped component starts with the switch off and no id of either kind. The setters store whatever they get, except that `ChatIdVariableName` turns null into an empty string, and notify. Apart from the attributes that hide the unused id, nothing in the class relates the switch to the id it selects, so an unfinished configuration looks the same as a finished one until something tries to use the chat.

The cause is that blankness only means something in combination. A blank `StaticChatId` is perfectly fine while the switch is off, and a blank `ChatIdVariableName` is fine while it is on. The designer already follows that pairing by hiding whichever property is not in use, but hiding a field does not tell anyone that the remaining one is empty. The component is the one place that knows both halves, so the check belongs here.

I do not want to throw from the setters. A form is configured one property at a time, so turning on the switch before picking a chat is a normal intermediate step. Stored values probably come back through the same setters too, in an order I should not depend on, and an exception there could stop an existing form from opening. The state has to be allowed and described, not refused.

`IDataErrorInfo` from `System.ComponentModel` fits that well. It is the framework's own contract for an object that can be temporarily invalid: `Error` describes the object as a whole and the indexer describes one property. I implement both explicitly, so they do not become public properties of the component, and I put no `WritableValue` on them, so they do not join the stored settings. Whether the form designer displays these texts by itself still has to be checked; any code holding the component can read them through the interface in any case.

Take a component with `StaticInput` true and `StaticChatId` null. Today it simply holds those values and offers no verdict. Afterwards `Error` gives "Chat Id is empty. Pick a chat, or turn off Static Input to take the id from form data." Asking the indexer for `StaticChatId` gives the same text, while asking for `ChatIdVariableName` gives an empty string, because that setting is not in use. Once `StaticChatId` holds "chat-1", all three answers are empty.

With the switch off and a data name of two spaces, the component again says nothing today. Afterwards `Error` reads "Chat Id Data Name is empty. Enter the name of the form data item that holds the chat id, or turn on Static Input to pick a chat." I use `IsNullOrWhiteSpace` for both ids because a name made only of spaces is almost certainly a slip, and it looks empty on screen. The value itself is not trimmed or altered. A name such as "ChatId" passes; whether a data item of that name exists is a question for the form, and this class has no basis for answering it.

The messages are only helpful if they use the words in the property grid, and those currently sit as literals in the `PropertyClassification` attributes. I move the three labels into private constants and use them in both the attributes and the messages, so a renamed label cannot leave an error pointing at a setting that no longer goes by that name. The constants have the same text as the literals, so the designer shows what it shows now, in the same order and under the same "Chat" group.

The error is worked out on each read and never kept in a field, which means it cannot go stale when the switch flips. I considered having the `StaticInput` setter also notify for the two id properties, so that bound editors would ask again. That would change the rule in the header comment that each setter notifies under its own name, and could have listeners reacting to values that did not change. A host that reads `Error` after the `StaticInput` notification already gets the right answer, so I leave the notifications alone and add only a sentence about the reporting to that comment.

Tests should cover both switch positions with the selected id null, blank and filled, checking `Error` and the indexer together. One case should fill the unselected id and leave the selected one blank, since that is the mix-up most likely to slip through. Another should flip the switch on a half-filled component and see the answer change. An unknown or null property name should yield an empty string, which follows from the plain comparison in the indexer.

@@ -4,7 +4,8 @@
  * between the two, and the designer shows or hides both id properties through
  * PropertyHiddenByValue keyed to its value. Each setter stores the value and raises a change
  * notification under the property's own name, with no equality check, so assigning the same value
- * again still notifies.
+ * again still notifies. Setters accept blank ids, because the settings are filled in one at a time;
+ * IDataErrorInfo reports when the id that StaticInput selects is still blank.
  */
 using Decisions.Composition.WebApi;
 using Decisions.Silverlight.UI.CalcutronApi.BuildForms;
@@ -16,19 +17,25 @@
 using TorveNor.Design.Properties.Attributes.UserRoles;
 using TorveNor.Drawing;
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
+using System.ComponentModel;
 using System.Web;
 
 namespace Welnotec.Components.Form
 {
     [Writable]
-    public class ChatViewerFormComponent : ContentBase<object>
+    public class ChatViewerFormComponent : ContentBase<object>, IDataErrorInfo
     {
+        // Designer labels, shared with the error texts so that both always use the same words.
+        private const string ChatIdVariableNameLabel = "Chat Id Data Name";
+        private const string StaticChatIdLabel = "Chat Id";
+        private const string StaticInputLabel = "Static Input";
+
         private string chatIdVariableName;
         private string staticChatId;
         private bool staticInput;
 
         [PropertyHiddenByValue(nameof(StaticInput), true)]
-        [PropertyClassification(2, "Chat Id Data Name", "Chat")]
+        [PropertyClassification(2, ChatIdVariableNameLabel, "Chat")]
         [WritableValue]
         public string ChatIdVariableName
         {
@@ -42,7 +49,7 @@
             }
         }
 
-        [PropertyClassification(3, "Chat Id", "Chat")]
+        [PropertyClassification(3, StaticChatIdLabel, "Chat")]
         [WritableValue]
         [EntityPickerEditor("TorveNor.ServiceLayer.Services.Folder.Folder", "TorveNor.ServiceLayer.Services.Chat.ChatData", null, "Chat", true, true, true)]
         [PropertyHiddenByValue(nameof(StaticInput), true, false)]
@@ -62,7 +69,7 @@
             }
         }
 
-        [PropertyClassification(1, "Static Input", "Chat")]
+        [PropertyClassification(1, StaticInputLabel, "Chat")]
         [WritableValue]
         public bool StaticInput
         {
@@ -77,5 +84,36 @@
                 this.OnPropertyChanged(nameof(StaticInput));                
             }
         }
+
+        // Both members are explicit so that they do not appear among the designer's properties.
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetChatIdError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The id that StaticInput does not select is unused, so it is never in error.
+                string idInUse = this.StaticInput ? nameof(StaticChatId) : nameof(ChatIdVariableName);
+                return columnName == idInUse ? this.GetChatIdError() : string.Empty;
+            }
+        }
+
+        // Returns an empty string when the id that StaticInput selects is filled in.
+        private string GetChatIdError()
+        {
+            if (this.StaticInput)
+            {
+                return string.IsNullOrWhiteSpace(this.StaticChatId)
+                    ? $"{StaticChatIdLabel} is empty. Pick a chat, or turn off {StaticInputLabel} to take the id from form data."
+                    : string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(this.ChatIdVariableName)
+                ? $"{ChatIdVariableNameLabel} is empty. Enter the name of the form data item that holds the chat id, or turn on {StaticInputLabel} to pick a chat."
+                : string.Empty;
+        }
     }
 }
